The salary component query spells out the full component definition table name for every column it takes from there, and again in each branch that works out the calculation type name. A change to that table name or to the calculation types means editing many near-identical strings, and a slip only shows up when the query runs. Remove the repetition, keeping the selected columns, their order and their values as they are.

The column list in GetQuery writes the component definition table, with its public schema, nine times: six times for plain columns and three times inside the case expression that produces calculationtypename. That expression compares the same calculationtypeid column with 1, 2 and 3, and spells the whole qualified name in every comparison. All of this is string content, so the compiler cannot help: a typo in one of the nine would compile and then fail, or read the wrong column, only in the database. The three labels, which are what someone actually wants to read there, are buried behind the prefix.

I want the qualified table name to exist once, the calculation type column to be built from it once, and the label expression to have its own name. Private constants suit this, because every part is a literal and the concatenation still happens at compile time. A short alias like the es one used for the employee's components is tempting, but it would change the name by which the joined table is known inside the query, and any condition added elsewhere with the full table name would stop resolving. I would have to check for such conditions first, and the gain over a constant is small.

The case expression can also take its simple form, with the column named once after case and the values after when. It is the same equality test. With calculationtypeid 2, the present text finds that 2=1 is false and 2=2 is true, and gives '% of Basic'; the new text compares 2 with 1, then with 2, and gives '% of Basic' too. With 7, or with a null, no comparison succeeds in either form, so both reach the else branch. The alias calculationtypename stays, so the result still maps to the same property.

One detail needs care. The join names the component definition table without the schema, while the selected columns carry it. The constant therefore holds the schema-qualified name and serves only the columns; feeding it to the join would alter the from clause, which is not the purpose here. I say so in a comment, so that nobody takes the difference for an oversight. The earningtypeid column also stays selected twice, once plainly and once as settingtypeid, since dropping either would leave a property without its value.

PayRollManager returns lists of this class and filters by its Property names, so no public member should move; the constants are private and the enum is untouched. A test should pin the selected column strings and their order, with the case expression as the only one whose text differs. Against a database, it should read components with calculation types 1, 2, 3, an unknown number and null, and expect the three labels for the first three and the else value for the other two.

@@ -84,6 +84,24 @@
             return sortList;
         }
 
+        /// <summary>
+        /// The table that defines the salary components, with the schema that the selected columns
+        /// carry. The join in GetQuery names the same table without the schema.
+        /// </summary>
+        private const string ComponentDefinitions = "public.galmeliopayroll_salarycomponents";
+
+        private const string CalculationTypeColumn = ComponentDefinitions + ".calculationtypeid";
+
+        /// <summary>
+        /// Selects the label for CalculationTypeName. A new calculation type needs its label here.
+        /// </summary>
+        private const string CalculationTypeNameColumn =
+            "case " + CalculationTypeColumn +
+            " when 1 then 'Fixed Amount'" +
+            " when 2 then '% of Basic'" +
+            " when 3 then '% of CTC'" +
+            " else '' end as calculationtypename";
+
         public override Select GetQuery()
         {
             // Because the joins are inner, a details record yields one row for each linked
@@ -107,16 +125,13 @@
                         "es.amountmonthly",
                         "es.employeesalarycomponentid",
                         "es.createddate",
-                        "public.galmeliopayroll_salarycomponents.earningname",
-                        "public.galmeliopayroll_salarycomponents.payslipname",
-                        "public.galmeliopayroll_salarycomponents.calculationtypeid",
-                        "public.galmeliopayroll_salarycomponents.earningtypeid",
-                        "public.galmeliopayroll_salarycomponents.earningtypeid as settingtypeid",
-                        "public.galmeliopayroll_salarycomponents.componenttypeid",
-                         "case when public.galmeliopayroll_salarycomponents.calculationtypeid=1 then 'Fixed Amount'"+ 
-                         " when public.galmeliopayroll_salarycomponents.calculationtypeid=2 then '% of Basic'" +
-                         " when public.galmeliopayroll_salarycomponents.calculationtypeid=3 then '% of CTC'"+
-                         " else '' end as calculationtypename",
+                        ComponentDefinitions + ".earningname",
+                        ComponentDefinitions + ".payslipname",
+                        CalculationTypeColumn,
+                        ComponentDefinitions + ".earningtypeid",
+                        ComponentDefinitions + ".earningtypeid as settingtypeid",
+                        ComponentDefinitions + ".componenttypeid",
+                        CalculationTypeNameColumn,
                         "galmeliopayroll_salarytemplate.templatename"})
                    .InnerJoin("galmeliopayroll_employeesalarycomponents es", Unibase.Data.Expressions.Exp.EqColumns("galmeliopayroll_employeesalarydetails.employeesalarydetailid", "es.employeesalaryid"))
                     .InnerJoin("galmeliopayroll_salarycomponents", Unibase.Data.Expressions.Exp.EqColumns("galmeliopayroll_salarycomponents.salarycomponentid", "es.salarycomponentid"))
